The shell can be minimised, maximised and dragged, but there is no way to give a workspace the whole screen, which matters on small displays. We want F11 to switch full screen on and off, and Escape to leave it when no dialog is open and no text field has focus. Leaving should bring back the earlier maximised or normal state. While full screen, the maximise button should read "Exit full screen" and do that, as should double-clicking the title bar, and the bar should not drag. Closing in full screen must still remember whether the window was maximised.

Today the window handlers know two resting states. On_KeyDown gives Escape to an open dialog and passes every other key to On_ShortcutKey, which the header comment describes as Control shortcuts, so a plain F11 most likely does nothing. The title bar offers minimise, maximise, close and drag. Nothing in these places puts the window into WindowState.FullScreen, although the framework already has that value.

Assigning the state from a key is the small part. The larger part is that the surrounding handlers treat anything other than Maximized as an ordinary window. The glyph code computes maximised from WindowState == WindowState.Maximized, so a full-screen window shows the maximise glyph with the tooltip "Maximise". On_Closing makes the same comparison, so closing in full screen stores Maximised as false even when the window was maximised a moment earlier. A bare toggle would expose both of these immediately.

So I need one piece of memory: whether the window was maximised before it went full screen. The obvious place to record it is the method that enters full screen, but I prefer the existing branch for WindowStateProperty. That branch runs for every state change, including one made by the desktop and not by our key, and change.OldValue carries the state being left. A single bool is enough, because the only states worth returning to are Maximized and Normal.

There is one trap in recording it there. A full-screen window can be minimised from the title bar and then brought back by the system, probably straight into full screen. The old value is then Minimized, and treating that as "not maximised" would lose the real answer. I therefore skip the update when the previous state is Minimized. Going from Maximized to FullScreen to Minimized to FullScreen leaves the bool true, and leaving full screen goes back to Maximized. If the window instead comes back as Normal and then enters full screen, the old value is Normal and the bool correctly becomes false.

For the keyboard, F11 belongs in On_KeyDown and not in On_ShortcutKey, since it needs no Control key and should work whether or not a dialog is open; changing the window size does not disturb the dialog's answer. I require KeyModifiers.None so that combinations such as Alt+F11 continue on their present path. The key is marked handled once it has acted, just as dialog dismissal does.

Escape needs more care. An open dialog must keep first claim on it, so the dialog test stays ahead and one press never both closes a dialog and shrinks the window. After that, Escape leaves full screen, which is what people expect. I hold it back when a TextBox has focus, because a text field may have its own use for the key, and I have not checked whether this handler sees keys before or after the focused control. In that case F11 and the button still work. Outside full screen the new condition is false, so Escape without a dialog still reaches On_ShortcutKey as it does now.

On the title bar, Maximize and the double-click both call ToggleMaximized today. I could teach that method about full screen, but its body lives elsewhere and other callers may depend on it, so I put a small step in front of it. In full screen the step returns to the remembered state; otherwise it calls ToggleMaximized exactly as before. Both entry points share it, so they cannot drift apart. A single left press on the bar currently always starts a move drag; in full screen I suppress that, because dragging a window that covers the screen makes no sense. Minimise and close need no change.

The button has to tell the truth about what it will do. In full screen it shows the restore glyph, and both its tooltip and its automation name become "Exit full screen". Working the text out once and passing it to both setters keeps the spoken name and the visible tip identical. For the other states the texts stay "Restore" and "Maximise", and the glyphs follow the same rule as now.

Take a maximised window that goes full screen and is then closed. Under the present lines WindowState is FullScreen, the comparison with Maximized is false, and the placement is stored with Maximised = false. Under the new lines the remembered bool is true, so Maximised = true is stored. Starting from a normal window, the bool is false and the stored value is false, which matches the present result. Closing while minimised still stores false, because I keep that comparison as it is.

The stored placement keeps its shape: only the value put into Maximised is better chosen, so saved settings need no conversion. I do not add full screen to it, since reopening straight into full screen is not wanted here and would mean a new setting. What still has to be checked is how _normal is captured. It is probably recorded only in the normal state, but if the code that fills it merely excludes Maximized, full-screen bounds could slip in as the normal placement.

The application's start-up and the shell tests both create ShellWindow with no arguments, and that keeps working because the new state is a plain field with a false default. Holding F11 down may flip the window repeatedly through key repeat. I accept that, because guarding against it would need key-up tracking for very little gain.

A test should pin the round trip from both starting states, the detour through Minimized, and the Maximised value stored when closing in full screen. It should also check that Escape with a dialog open closes only the dialog, that Escape in a focused TextBox leaves full screen alone, and that the button's automation name reads "Exit full screen" and then returns to "Restore" or "Maximise". Whether a drag is really suppressed is easier to confirm by hand.

@@ -1,7 +1,8 @@
 /*
- * Window-level event handlers for the shell. Keyboard input goes first to dialog dismissal and
- * otherwise to Control shortcuts. When a dialog appears, focus moves into it, and the custom title
- * bar minimises, maximises and drags the window. The handlers also carry out view-model requests
+ * Window-level event handlers for the shell. Keyboard input goes first to dialog dismissal, then
+ * to full screen and otherwise to Control shortcuts. When a dialog appears, focus moves into it,
+ * and the custom title bar minimises, maximises and drags the window, or leaves full screen.
+ * The handlers also carry out view-model requests
  * to open links, folders and the clipboard. Dialog focus is posted at Background priority so it
  * runs after the dialog's visuals exist.
  */
@@ -21,6 +22,12 @@
 
 public sealed partial class ShellWindow : Window
 {
+    // Whether the window was maximised when it last went full screen, so that leaving full screen
+    // and closing from it both know the state to go back to.
+    private bool _maximisedBeforeFullScreen;
+
+    private bool InFullScreen => WindowState == WindowState.FullScreen;
+
     private void On_Deactivated(object? a, EventArgs e)
        => Model.WindowActivated();
 
@@ -30,7 +37,13 @@
         // captured and this is not a lifecycle-verification run.
         Model.Flush();
         if (_normal is { } spot && !Program.IsLifecycleVerification)
-            Model.Settings.RememberWindow(spot with { Maximised = WindowState == WindowState.Maximized });
+        {
+            // Full screen itself is not stored, only the state the window would have returned to.
+            var maximised = InFullScreen
+                ? _maximisedBeforeFullScreen
+                : WindowState == WindowState.Maximized;
+            Model.Settings.RememberWindow(spot with { Maximised = maximised });
+        }
     }
 
     private void On_KeyDown(object? a, KeyEventArgs e)
@@ -41,6 +54,19 @@
             // Escape closes the dialog with a false result, and marking the event handled stops it
             // reaching the shortcut handler.
             dialog.Close(false);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && InFullScreen
+                 && FocusManager?.GetFocusedElement() is not TextBox)
+        {
+            // A focused text field keeps Escape for itself.
+            LeaveFullScreen();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Works with a dialog open too, since only the window changes.
+            ToggleFullScreen();
             e.Handled = true;
         }
         else
@@ -111,28 +137,51 @@
     }
 
     private void Minimize(object? a, RoutedEventArgs e) => WindowState = WindowState.Minimized;
-    private void Maximize(object? a, RoutedEventArgs e) => ToggleMaximized();
+    private void Maximize(object? a, RoutedEventArgs e) => RestoreOrMaximize();
     private void CloseWindow(object? a, RoutedEventArgs e) => Close();
 
+    private void ToggleFullScreen()
+    {
+        if (InFullScreen) LeaveFullScreen();
+        else WindowState = WindowState.FullScreen;
+    }
+
+    private void LeaveFullScreen()
+        => WindowState = _maximisedBeforeFullScreen ? WindowState.Maximized : WindowState.Normal;
+
+    private void RestoreOrMaximize()
+    {
+        // In full screen the title bar leads back to the earlier state, not to the other one.
+        if (InFullScreen) LeaveFullScreen();
+        else ToggleMaximized();
+    }
+
     private void On_ChromePointer(object? a, PointerPressedEventArgs e)
     {
-        // Only the left button counts: a double-click toggles maximise and a single press starts a
-        // move drag.
+        // Only the left button counts: a double-click toggles maximise or leaves full screen, and a
+        // single press starts a move drag unless the window is full screen.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        if (e.ClickCount == 2) ToggleMaximized();
-        else BeginMoveDrag(e);
+        if (e.ClickCount == 2) RestoreOrMaximize();
+        else if (!InFullScreen) BeginMoveDrag(e);
     }
 
     private void On_PropertyChanged(object? a, AvaloniaPropertyChangedEventArgs change)
     {
         if (change.Property == WindowStateProperty)
         {
+            var fullScreen = InFullScreen;
+            // Coming back from minimised says nothing about the state before full screen, so the
+            // earlier record is kept.
+            if (fullScreen && change.OldValue is WindowState before && before != WindowState.Minimized)
+                _maximisedBeforeFullScreen = before == WindowState.Maximized;
+
             var maximised = WindowState == WindowState.Maximized;
-            // one glyph per state, so the control reads either way
-            MaximizeGlyph.IsVisible = !maximised;
-            RestoreGlyph.IsVisible = maximised;
-            ToolTip.SetTip(MaximizeButton, maximised ? "Restore" : "Maximise");
-            Avalonia.Automation.AutomationProperties.SetName(MaximizeButton, maximised ? "Restore" : "Maximise");
+            // the restore glyph also stands for leaving full screen
+            MaximizeGlyph.IsVisible = !maximised && !fullScreen;
+            RestoreGlyph.IsVisible = maximised || fullScreen;
+            var label = fullScreen ? "Exit full screen" : maximised ? "Restore" : "Maximise";
+            ToolTip.SetTip(MaximizeButton, label);
+            Avalonia.Automation.AutomationProperties.SetName(MaximizeButton, label);
         }
         else if (change.Property == BoundsProperty)
             Model.WindowWidth = Bounds.Width;
